SyncValueOrRevertInput promises to revert bad input but never does. When a number box holds text that does not parse, the stored value stays as it was while the box keeps showing the rejected text, so the user sees a number that is not in effect. Let a sequence control ask for the box to go back to the current value. Controls that do not ask must behave as they do today.

Both SyncValueOrRevertInput overloads handle only the successful parse. The long one and the int one assign the referenced value when TryParse returns true and otherwise do nothing, so the second half of the name is not honoured. If the value is 10 and the box holds "4x", the value stays 10 and the box still says "4x". The int overload has a less obvious case: "3000000000" looks like a good number but does not fit an int, so it is dropped just as silently.

I could revert on every failed parse, but that changes what existing callers get. Some of them probably run from text change handlers, where a half-typed entry such as a lone "-" or a box just cleared is a normal step on the way to a valid number. Rewriting the box at that point would fight the user. So the revert becomes an optional last parameter, revertInput, defaulting to false. Calls that pass only the box and the value still compile and still leave the text alone, while a handler that runs when editing is finished can pass true.

With the option on, the value 10 and the text "4x" end with the value still 10 and the box reading "10", with the caret after the last digit. With "42" the result is the same whether the option is on or off: the value becomes 42 and the text is untouched. An empty box is treated like any other text that fails to parse, so it also returns to "10". Writing the text and placing the caret is identical for both overloads, so one small private helper does it and each overload only formats its own value. Formatting and parsing both use the current culture, so the restored text parses again, negative values included.

Writing to the box raises its change event, and Suspended exists to quiet handlers in that kind of situation. The two methods are static, though, and cannot reach the flag; making them instance methods would break any call from a static member. I don't think it is needed either: a handler that runs again because of the revert finds text that parses to the value already held, so it assigns the same number and no second revert follows. A control that wants no handler activity at all can set Suspended around its call. That is easy to miss, so I want it stated on the property itself.

Tests should pin down, for both overloads, that a failed parse without the option leaves text and value alone, that with the option the text becomes the current value and the value does not move, and that valid text is stored without being rewritten. The out-of-range int deserves its own case, as does a change handler that calls back into the same method, to show that it settles after one revert.

@@ -42,6 +42,8 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        // SyncValueOrRevertInput is static and does not set this flag when it reverts a box. A control
+        // whose change handlers must stay quiet during a revert sets the flag around the call.
         protected bool Suspended { get; set; }
 
         public Transfer.DesignerContext DesignerContext { get; set; }
@@ -61,21 +63,39 @@
         /// <summary>
         /// Copies the parsed text into the referenced value only when it parses. For example, "42"
         /// sets 42, while "4x" or an empty box leaves the value as it was.
+        /// With revertInput set, text that does not parse is also replaced by the current value, so
+        /// the box shows what is in effect. Leave it off while the user is still typing, because a
+        /// lone "-" or an empty box would be overwritten at once.
         /// </summary>
-        protected static void SyncValueOrRevertInput(System.Windows.Controls.TextBox inputControl, ref long longValue)
+        protected static void SyncValueOrRevertInput(System.Windows.Controls.TextBox inputControl, ref long longValue, bool revertInput = false)
         {
             if (long.TryParse(inputControl.Text, out long parsedValue))
             {
                 longValue = parsedValue;
             }
+            else if (revertInput)
+            {
+                RevertInput(inputControl, longValue.ToString());
+            }
         }
 
-        protected static void SyncValueOrRevertInput(System.Windows.Controls.TextBox inputControl, ref int intValue)
+        protected static void SyncValueOrRevertInput(System.Windows.Controls.TextBox inputControl, ref int intValue, bool revertInput = false)
         {
             if (int.TryParse(inputControl.Text, out int parsedValue))
             {
                 intValue = parsedValue;
             }
+            else if (revertInput)
+            {
+                RevertInput(inputControl, intValue.ToString());
+            }
+        }
+
+        // Shows the current value again and leaves the caret behind its last digit.
+        private static void RevertInput(System.Windows.Controls.TextBox inputControl, string currentText)
+        {
+            inputControl.Text = currentText;
+            inputControl.CaretIndex = currentText.Length;
         }
         #endregion
     }
